Several checks in the A* debug view tests are narrower than the behaviour they describe. After Backspace, only row 1 is read, so a search that leaves White, Green or Blue tiles in rows 2 and 3 still passes. The failed Sachun search is judged "no path" by row 2 alone. The straight-path results never confirm that nothing outside row 1 turned White. A regression in how the views clear or draw a search could therefore go unnoticed. The cases should check the whole grid wherever their comments make a claim about the whole grid.

The helpers read the view back one tile or one row at a time. `Sprite` returns a tile's sprite id, and `Row` collects those ids for every column up to `view.columnSize`. The assertions only ever look at the rows a case happens to read. In several places the comments say more than the checks prove. The first Backspace is meant to wipe the search, yet only row 1 is compared against `{ Yellow, Gray, Black, Red }`. Just before that, Return painted row 2 White and row 3 Blue, and nothing confirms those tiles are reset.

The same gap shows up after the second and third Backspace. The comment says only the wall at 2,1 stays Gray, but again only row 1 is read. The two Alpha1 steps left 1,2 Green and 2,2 and 1,3 Blue, and a view that forgot to clear them would still pass. After Escape, only 2,1 is checked.

The Sachun case is the weakest. Its walls at 3,1, 1,2, 1,3 and 2,3 leave one route from 1,1 to 3,3 with four straight runs, so the search has to refuse the goal. The only evidence is `Assert.DoesNotContain(White, Row(view, 2))`. A view that drew the route anyway, or part of it, through 2,1 would leave row 2 free of White on that tile and pass.

Take that failed search as an example. Suppose the view marked 2,1 White. Today row 2 reads without White at 2,1 because 2,1 lies in row 1, so the case passes. With a count over the whole grid, `Count(view, White)` would be 1 against an expected 0, and the case would fail.

For the first Backspace, suppose Row 3 still reads `{ Blue, Blue, Blue, Blue }`. Today nothing looks at it. With the new row checks, the expectation `{ Black, Black, Black, Black }` catches it.

I want one small helper that counts how many tiles across the grid show a given sprite id. It loops rows from 1 to `view.rowSize` and reuses `Row` for each, so it addresses cells the same way as the rest of the file. A count says "nowhere" more cheaply than one row assertion per row. It also reads naturally for claims like "only 2,1 and 3,1 are White" or "the grid is all Black".

Where a case has a precise expectation for a small row, I spell the row out instead. Examples are the rows after Backspace or after the Alpha1 steps. Full rows give a clearer failure message than a count.

Every new expectation has to follow from the grid itself, not from guesses about the view's internals. After two Alpha1 steps, the first step expands 1,1. Its only open neighbour is 1,2, since 2,1 is a wall and the grid uses four neighbours. The second step closes 1,2 and opens 2,2 and 1,3. So row 1 still shows just start, wall, black and goal, and row 3 is `{ Blue, Black, Black, Black }`. No White should appear before the search finishes.

The start shows Yellow even when it is closed. The full search earlier in the same case already shows this, because 1,1 reads Yellow after Return. For the final straight search in each case, the route along row 1 is the only shortest path once the wall is gone. That gives exactly two White tiles in the 4×3 grid and one in the 3×3 grid. For the failed Sachun search, the four walls are the only Gray tiles, and start and goal keep Yellow and Red.

I am deliberately not asserting what Escape does to leftover search marks after the failed Sachun search. I am also not asserting whether the old goal at 3,3 stays Red once 3,1 becomes the goal. Neither follows from what the cases establish, and the point is to sharpen checks, not to invent behaviour.

I also leave the tile case alone. Its comments already match its checks.

No existing assertion is dropped. The single-tile check `Assert.Equal(Black, Sprite(view, 2, 1))` after Escape stays, next to the stronger all-Black count. Row 2's DoesNotContain check in the Sachun case stays beside the grid-wide count.

The comments are updated where they now promise more. One says the first Backspace clears rows 2 and 3. Another says the Alpha1 Backspace clears the Green and Blue tiles. A third says Escape leaves the grid all Black. The Sachun comment now says the refusal holds for every tile.

@@ -89,6 +89,19 @@
 		return sprites;
 	}
 
+	/// <summary>
+	/// How many tiles across the whole grid show the given sprite id, so a check can cover every
+	/// row rather than only the rows a case happens to read.
+	/// </summary>
+	static int Count(DebugAStarMap view, int sprite)
+	{
+		int count = 0;
+		for (int row = 1; row <= view.rowSize; row++)
+			foreach (int id in Row(view, row))
+				if (id == sprite) count++;
+		return count;
+	}
+
 	[Fact]
 	public void DebugAStarMapSetsUpSearchesStepsAndResets()
 	{
@@ -119,19 +132,33 @@
 		Assert.Equal(new[] { "50", "20", "30" }, new[] { view[2, 2].FTextMesh.text, view[2, 2].GTextMesh.text, view[2, 2].HTextMesh.text });
 
 		Frame(view, null, "Backspace");
+		// The first Backspace wipes the whole search, not only row 1: the White path in row 2 and
+		// the Blue open tiles in row 3 go back to Black, while the start, goal and wall stay.
 		Assert.Equal(new[] { Yellow, Gray, Black, Red }, Row(view, 1));
+		Assert.Equal(new[] { Black, Black, Black, Black }, Row(view, 2));
+		Assert.Equal(new[] { Black, Black, Black, Black }, Row(view, 3));
 		Frame(view, null, "Alpha1");
 		Frame(view, null, "Alpha1");
-		// After two Alpha1 steps 1,2 is Green while 2,2 and 1,3 are Blue.
+		// After two Alpha1 steps 1,2 is Green while 2,2 and 1,3 are Blue. Nothing else has been
+		// reached yet: row 1 still shows only the start, wall and goal, the rest of row 3 is
+		// Black, and no path is drawn before the search ends.
+		Assert.Equal(new[] { Yellow, Gray, Black, Red }, Row(view, 1));
 		Assert.Equal(new[] { Green, Blue, Black, Black }, Row(view, 2));
 		Assert.Equal(Blue, Sprite(view, 1, 3));
+		Assert.Equal(new[] { Blue, Black, Black, Black }, Row(view, 3));
+		Assert.Equal(0, Count(view, White));
 
 		Frame(view, null, "Backspace");
 		Frame(view, null, "Backspace");
-		// The second Backspace also clears the start and goal; only the wall at 2,1 stays Gray.
+		// The first of these Backspaces wipes the Green and Blue tiles the Alpha1 steps left, and
+		// the second also clears the start and goal; only the wall at 2,1 stays Gray anywhere.
 		Assert.Equal(new[] { Black, Gray, Black, Black }, Row(view, 1));
+		Assert.Equal(new[] { Black, Black, Black, Black }, Row(view, 2));
+		Assert.Equal(new[] { Black, Black, Black, Black }, Row(view, 3));
 		Frame(view, null, "Escape");
+		// Escape then leaves the whole grid Black.
 		Assert.Equal(Black, Sprite(view, 2, 1));
+		Assert.Equal(view.columnSize * view.rowSize, Count(view, Black));
 
 		// The S button stands for holding s: the next press, with no key held, marks 1,1 as the
 		// start.
@@ -141,8 +168,10 @@
 		Frame(view, "g");
 		Press(view, 4, 1);
 		Frame(view, null, "Return");
-		// With the wall gone after Escape, the path runs straight along row 1.
+		// With the wall gone after Escape, the path runs straight along row 1. That is the only
+		// shortest route, so 2,1 and 3,1 are the only White tiles in the grid.
 		Assert.Equal(new[] { Yellow, White, White, Red }, Row(view, 1));
+		Assert.Equal(2, Count(view, White));
 	}
 
 	[Fact]
@@ -159,7 +188,13 @@
 		Press(view, 3, 3);
 
 		Frame(view, null, "Return");
+		// The search gives up, so no tile anywhere shows the path, not just those in row 2, and
+		// the start, the goal and the four walls keep their sprites.
 		Assert.DoesNotContain(White, Row(view, 2));
+		Assert.Equal(0, Count(view, White));
+		Assert.Equal(Yellow, Sprite(view, 1, 1));
+		Assert.Equal(Red, Sprite(view, 3, 3));
+		Assert.Equal(4, Count(view, Gray));
 
 		Frame(view, null, "Escape");
 		// No key is held, yet this press makes 3,1 the goal: g went down earlier and was never
@@ -169,6 +204,8 @@
 		Press(view, 1, 1);
 		Frame(view, null, "Return");
 		Assert.Equal(new[] { Yellow, White, Red }, Row(view, 1));
+		// The straight run is the only shortest route, so 2,1 is the only White tile.
+		Assert.Equal(1, Count(view, White));
 		// The middle tile of the straight path from 1,1 to 3,1 shows 1 in its C text.
 		Assert.Equal("1", view[2, 1].CTextMesh.text);
 	}
